The hash cache only compares collections of the exact same runtime type. If one spawner type derives from another, the two never see each other's hashes, so both can claim the same position. Callers need a way to also check collections whose type is a base or a subclass of their own. Today's exact-type behaviour must stay the default, so existing callers behave as before. Collections of two sibling types that share only a common base should stay separate. The rule should be documented where the cache describes its lookup.

HashCollectionCache keeps a dictionary from the exact runtime type, taken from GetType(), to a list of registered collections. HasHash does one TryGetValue on the caller's own type. It walks that single list, skips the caller by reference unless includeSelf is set, and returns true as soon as any collection reports the hash. So grouping by type decides everything about who competes with whom. Two collections are only compared if GetType() returns the same Type for both.

That works while every spawner is its own concrete class. It breaks when a maintainer subclasses a spawner to tweak behaviour and still wants both to share one set of occupied positions. A base instance and a derived instance land under different keys, and neither ever looks in the other's list. There is no way for a caller to widen the search without registering under a different type, and Add offers no such choice. The fix belongs in the lookup, not in registration.

I want a new optional parameter on HasHash, includeRelatedTypes, defaulting to false. When it is false the lookup is exactly what it is now. When it is true, every dictionary key counts if the caller's type is assignable from it or it is assignable from the caller's type. That takes in the exact type itself, all base types that are registered and all derived types. I choose the two-way check on purpose. A one-way check such as "derived only" would give asymmetric answers: a base instance would see its subclasses, but a subclass would not see the base, and two spawners placing into the same grid would then disagree about whether a spot is taken. Siblings under a common abstract base are not related under this rule, because neither type is assignable from the other. I think that is right, because grouping those is the caller's job and not something to infer.

To avoid reindenting the scan loop, I keep the loop body as it is and only change what it runs over. A private iterator, GetHashCollections, yields the caller's own list in the exact-type case. In the related case it enumerates the dictionary and yields each matching list. HasHash then wraps the unchanged for loop in a foreach over those lists. The for loop already sits at the same depth inside the old if block, so its lines stay as they are. An early return true inside the nested loop leaves the iterator and disposes it, which is fine. I considered pulling the loop into a helper that takes one list instead, but that moves more code for no gain.

Edge cases: the caller is only ever in its own type's list, so the reference skip still removes exactly the caller when includeSelf is false, in the related mode too. Duplicate registrations still behave as before, because the lists themselves are untouched. Dictionary enumeration order is not fixed, but the result is a boolean "any", so order has no effect on it. If Unload has set the dictionary to null, the failure now comes from inside the iterator on the first MoveNext rather than from the TryGetValue call. HasHash still throws a NullReferenceException either way. The related-type mode enumerates the dictionary while calling each collection's HasHash. That is only safe if those implementations do not Add or Remove during the query, which is probably true but still has to be checked.

Example: let SpawnerA be registered with a collection holding hash 42, and let SpawnerB derive from SpawnerA. Today HasHash(b, 42, false) looks only under typeof(SpawnerB) and returns false. With includeRelatedTypes true, typeof(SpawnerA).IsAssignableFrom(typeof(SpawnerB)) holds, so A's list is scanned and the result is true. The reverse call from the A instance also finds B's hashes. For a sibling SpawnerC : SpawnerA asking about a hash held only by B, the result stays false in both modes.

Callers pass three arguments today, like HasHash(this, hash, false) in FollowSpawn and the generic cell spawner. The third positional argument still binds to includeSelf and the new parameter defaults to false, so their results do not change. The header comment that says HasHash scans only that type's list becomes false unless I amend it, so I update it, and I add a summary on HasHash that explains the new flag.

Tests should pin down four things. With the default, a base and a derived instance do not see each other. With the flag, they see each other in both directions. Siblings stay separate. With includeSelf false, the caller's own hashes are still ignored under the flag.

@@ -2,7 +2,8 @@
  * Static registry of IHashCollection instances grouped by their exact runtime type. It answers
  * whether any other collection of the same type already holds a hash. Instances register with Add
  * and leave with Remove, and Remove drops a type's entry once its list is empty. HasHash scans
- * only that type's list and skips the caller unless includeSelf is set.
+ * only that type's list unless includeRelatedTypes is set, in which case it also scans the lists
+ * of registered base and derived types; it skips the caller unless includeSelf is set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,17 @@
             }
         }
 
-        public static bool HasHash (IHashCollection instance, int hash, bool includeSelf = false)
+        /// <summary>
+        /// Returns true when another registered collection holds the hash. By default only collections
+        /// of the exact same runtime type are checked; with includeRelatedTypes set, collections whose
+        /// type is a base or a subclass of the instance's type are checked as well. Sibling types that
+        /// only share a common base are not related.
+        /// </summary>
+        public static bool HasHash (IHashCollection instance, int hash, bool includeSelf = false, bool includeRelatedTypes = false)
         {
             var type = instance.GetType();
 
-            IList<IHashCollection> hashCollections;
-            if (_hashCollections.TryGetValue(type, out hashCollections))
+            foreach (var hashCollections in GetHashCollections(type, includeRelatedTypes))
             {
                 for (int i = 0; i < hashCollections.Count; i++)
                 {
@@ -85,5 +91,28 @@
 
             return false;
         }
+
+        private static IEnumerable<IList<IHashCollection>> GetHashCollections(Type type, bool includeRelatedTypes)
+        {
+            if (!includeRelatedTypes)
+            {
+                IList<IHashCollection> hashCollections;
+                if (_hashCollections.TryGetValue(type, out hashCollections))
+                {
+                    yield return hashCollections;
+                }
+
+                yield break;
+            }
+
+            foreach (var entry in _hashCollections)
+            {
+                // The exact type matches both checks, base and derived types match one of them.
+                if (type.IsAssignableFrom(entry.Key) || entry.Key.IsAssignableFrom(type))
+                {
+                    yield return entry.Value;
+                }
+            }
+        }
     }
 }
